Scripts can call Unity.ChangeScene("Title") but not the colon form, Unity:ChangeScene("Title"). The library table is set up so that objects can look its functions up through it, which invites exactly that form. Today the receiver is read as the scene name, and the real name is read as the force flag, so the scene name is lost and the change is forced without anyone asking. ChangeScene should accept both forms and give the same scene and the same force setting in each. Dot calls that pass a scene name must keep working exactly as they do now, including the optional force argument.

ChangeScene reads its arguments from fixed places: the scene name from stack index 1 and the force flag from index 2. That is right for a dot call, where the script's own first argument is at index 1. In a colon call Lua passes the receiver as a hidden first argument, so everything the script wrote sits one place later. Nothing in ChangeScene allows for that.

The colon form is not far-fetched here. OpenLib sets the library table's __index to the table itself, and the comment there says why: an object that uses the table as its metatable finds these functions by field lookup. Calling a function found on an object is most naturally written with a colon. The library table can be a receiver too, since Unity:ChangeScene is legal Lua.

Take Unity:ChangeScene("Title"). The stack holds the table at 1 and "Title" at 2. At present ToString(1) is asked to make a string of a table, which gives null in Lua's usual conversion, and ToBoolean(2) sees a non-empty string, which counts as true. So scene is null and isForce is true. With the receiver recognised, the first real argument is at index 2: scene becomes "Title", and ToBoolean(3) finds nothing and reads as false. Unity.ChangeScene("Title", true) still gives "Title" and true, because a string at index 1 leaves the starting index at 1.

I decide on the type of the value at index 1. A scene name is a string, or perhaps a number that ToString converts, and neither is a table or userdata. The two forms therefore cannot be confused as long as the script passes a proper name. I count both userdata kinds as receivers alongside tables, because I still have to check which kind of Lua value an instance is pushed as. Covering all three means ChangeScene does not depend on that choice.

Another way would be to see whether index 1 yields no string while index 2 does. That needs no type check, but it would also reinterpret ChangeScene(nil, "x"), where the script has simply passed a bad name. Counting arguments is no better: a dot call with the force flag and a colon call without it both put two values on the stack. Registering a second function for colon calls would leave the trap in place under the old name. The type of the first value is the one signal that separates the forms cleanly.

A few edges follow from that. A call with no arguments has no value at index 1, so the start stays at 1 and nothing changes. ChangeScene(nil) also stays at 1. A colon call with no name starts at 2, finds nothing there and gives no scene name, with force false, which matches what a table alone gives today. The one call that reads differently is a table or userdata followed by further values, and that never carried a usable scene name in the first position, so no sensible script should depend on it.

GetFrameCount clears the stack as its first step, so a receiver passed to it is dropped unread and the colon form does no harm there. The other functions that take no arguments probably behave alike, as the description at the top of the file says they all follow one path. I keep the index decision in a small private method of its own, so a later function that does read arguments can start from the same place. The descriptions of the library and of the force argument should also say that both forms are accepted, since "second argument" is only accurate for the dot form.

Tests should pin down the pairs of scene and force for both forms: name only, name with true, and name with false. The colon cases should run once on the library table and once on an object made by New, because the receiver may be a different Lua type in each. A dot call with a numeric name is worth including too, to show that a number is still taken as the name and not as a receiver.

@@ -3,6 +3,9 @@
  * named "Unity". OpenLib registers each wrapper in one table, and every wrapper follows the same
  * path. It reads its arguments from the Lua stack, clears the stack, and calls the matching static
  * member of CpLuaUnity. It then pushes any results and returns how many it pushed.
+ *
+ * Scripts may use either call form, Unity.ChangeScene(name) or Unity:ChangeScene(name). A wrapper
+ * that reads arguments finds where they start with GetFirstArgument.
  */
 namespace SELLEVIK.Chopin.Script
 {
@@ -42,7 +45,8 @@
             // The copy is consumed by SetField, so the original table stays on top for the caller.
             lua.PushValue(-1);
             // Setting the table's __index to itself lets the table also act as a metatable, so
-            // field lookups on an object that uses it fall back to these functions.
+            // field lookups on an object that uses it fall back to these functions. A colon call on
+            // such an object passes the object first, which GetFirstArgument allows for.
             lua.SetField(-2, "__index");
             return 1;
         }
@@ -55,12 +59,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// Takes the scene name and an optional force flag, after the receiver if the script used
+        /// a colon call.
+        /// </summary>
         private static int ChangeScene(UniLua.ILuaState lua)
         {
-            string scene = lua.ToString(1);
-            // A missing second argument reads as false, so ChangeScene(name) is a non-forced
-            // change.
-            bool isForce = lua.ToBoolean(2);
+            int first = GetFirstArgument(lua);
+            string scene = lua.ToString(first);
+            // A missing force flag reads as false, so ChangeScene(name) is a non-forced change in
+            // both call forms.
+            bool isForce = lua.ToBoolean(first + 1);
             // Arguments are copied out first because clearing the stack discards them; the
             // wrappers that return values clear it before pushing, so only their results remain.
             lua.SetTop(0);
@@ -80,6 +89,26 @@
             lua.SetTop(0);
             CpLuaUnity.GameStop();
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the stack index of the first argument that the script wrote itself. A colon call
+        /// puts its receiver at index 1, so the written arguments then start at index 2.
+        /// </summary>
+        private static int GetFirstArgument(UniLua.ILuaState lua)
+        {
+            // Only usable where the first written argument is never a table or userdata, because
+            // the type is all that tells a receiver from an argument.
+            switch (lua.Type(1))
+            {
+                case LuaType.LUA_TTABLE:
+                case LuaType.LUA_TUSERDATA:
+                case LuaType.LUA_TLIGHTUSERDATA:
+                    return 2;
+
+                default:
+                    return 1;
+            }
         }
 
         private static int GetFrameCount(UniLua.ILuaState lua)
